Deleting a role leaves dead interactions behind. Today every interaction endpoint that pointed at the deleted role is blanked. That is fine when the other end still names a role. But a self-interaction such as r1 to r1, or one whose other end was already blank, ends up with no endpoint at all and stays in the ecosystem as an empty entry. Such interactions should disappear along with the role. Interactions that keep one real endpoint should still only be blanked. Interactions that were not connected to the deleted role must be left exactly as they are.

When a role is deleted, the reducer removes it from `Roles` and then calls `UpdateInteractions`, `UpdateAgents` and `UpdateValueChains` on `newState.CurrentEcosystem`. `UpdateInteractions` walks the interactions whose `From.Id` or `To.Id` equals `action.Id`. For each matching endpoint it sets `Id` to null and `Name` to an empty string. Its own comment says endpoints are blanked rather than removed, and that an r1-to-r1 interaction has both sides cleared when r1 goes. So after the reducer runs, that interaction is still in `Interactions` with two blank ends. It connects nothing and can only show up as an empty row or an edge with no anchors.

The same happens in a less obvious case. Suppose r2 was deleted earlier. An interaction r1 to r2 then became r1 to blank. When r1 is deleted now, its `From` matches, gets cleared, and the interaction is left blank on both sides. So the gap is not limited to self-interactions. It covers any interaction whose last real endpoint is the role being deleted.

I want to keep the blanking behaviour for interactions that still have one real endpoint. Blanking is deliberate there: the user can pick a new role for the missing side. Only interactions that end up with no endpoint at all should go. I also want the removal limited to interactions this deletion actually touched. An interaction that already had two blank endpoints before the delete might be one whose ends have not been chosen yet. Sweeping every fully blank interaction in the ecosystem could silently drop something the user is still working on. A rule like "remove every interaction with null endpoints" would be simpler, but it is wrong for that reason.

So inside `UpdateInteractions` I first snapshot the matching interactions with `ToList` into a local. The blanking loop runs over that snapshot, with the same two `if` blocks as now. After the loop, I take the snapshot entries whose `From.Id` and `To.Id` are both null and remove each from `newState.CurrentEcosystem.Interactions`. The snapshot matters because I am removing from the collection that the `Where` would otherwise be enumerating lazily. Taking a second `ToList` on the filtered snapshot is not strictly needed, since the snapshot itself is not modified. But it keeps the pattern identical to `UpdateAgents` and `UpdateValueChains`, where matches are snapshotted before `Remove` is called. `Interactions` is probably a `List` like `Roles`, which the reducer already calls `Remove` on, so `Remove` should be available. That still has to be checked against the ecosystem model.

I keep the work in `UpdateInteractions` rather than adding a separate helper. The interaction type is not named anywhere in this code, and passing the snapshot around would mean naming it. Letting `var` and the lambdas infer it keeps the change self-contained. The reducer's call stays the same. I only add a short comment there so the call no longer reads as pure blanking.

Two examples, deleting r1. Say the interactions are i1 (r1 to r2), i2 (r1 to r1) and i3 (r3 to blank). Under the present lines, i1 becomes blank to r2, i2 becomes blank to blank and stays, and i3 is untouched, so three interactions remain. Under the new lines, i1 becomes blank to r2 and i3 is untouched as before, but i2 is removed, leaving two. Now take a single interaction i4 that is blank to r1. Today it ends as blank to blank and stays. With the change it is removed. An interaction i5 that was blank to blank before the delete does not match the `Where`, because neither `Id` equals `action.Id`, so it survives in both versions.

One edge case is an `action.Id` that is null. Then the `Where` would match blank endpoints, and i5 would be removed where today it is merely re-blanked. The reducer's existing comment already requires every role to have a non-null `Id`, so a delete result carrying a null id is probably never dispatched. I leave that path alone rather than add a null guard whose syntax depends on the id's type. Order of the remaining interactions is preserved, since `Remove` only takes out the orphaned entries. Agents and value chains are unaffected.

The file header and the comment above the interaction loop both describe blanking as the whole story, so both need rewording to mention that fully orphaned interactions are removed. The comment that uses r1 to r1 as its example must now say that such an interaction disappears. A caller would notice one thing: after deleting a role, `CurrentEcosystem.Interactions` can be shorter than before.

Tests should cover these cases: a self-interaction on the deleted role is removed; an interaction from the deleted role to a live role survives with only `From` blank; an interaction whose other end was already blank is removed; and an already fully blank interaction that never referenced the role is kept.

@@ -1,8 +1,9 @@
 /*
  * Removes a deleted role from the current ecosystem and scrubs every reference to it. Interaction
- * endpoints pointing at it are blanked, and it is dropped from each agent's and each value chain's
- * role list. The helpers mutate objects reached through newState.CurrentEcosystem, and the reducer
- * calls each one once.
+ * endpoints pointing at it are blanked, and an interaction that this leaves with no endpoint at all
+ * is removed. The role is also dropped from each agent's and each value chain's role list. The
+ * helpers mutate objects reached through newState.CurrentEcosystem, and the reducer calls each one
+ * once.
  */
 using Fluxor;
 
@@ -20,6 +21,7 @@
             newState.CurrentEcosystem.Roles.Find(ecosystem => ecosystem.Id.Equals(action.Id))
         );
 
+        // Blanks endpoints on the deleted role and removes interactions left with no endpoint.
         UpdateInteractions(newState, action);
             
         UpdateAgents(newState, action);
@@ -45,10 +47,15 @@
 
     private static void UpdateInteractions(EcosystemState newState, DeleteRoleResultAction action)
     {
-        // Endpoints are blanked rather than removed; an interaction from r1 to r1 has both From
-        // and To cleared when r1 is deleted.
-        foreach (var interaction in newState.CurrentEcosystem.Interactions
-                     .Where(interaction => interaction.From.Id == action.Id || interaction.To.Id == action.Id))
+        // Endpoints on the deleted role are blanked, so an interaction that still has another
+        // endpoint is kept. One left with no endpoint at all, such as an interaction from r1 to r1
+        // when r1 is deleted, is removed after the loop.
+        // ToList snapshots the matches, so Interactions can be modified once blanking is done.
+        var affectedInteractions = newState.CurrentEcosystem.Interactions
+            .Where(interaction => interaction.From.Id == action.Id || interaction.To.Id == action.Id)
+            .ToList();
+
+        foreach (var interaction in affectedInteractions)
         {
             if (interaction.From.Id == action.Id)
             {
@@ -60,6 +67,15 @@
                 continue;
             interaction.To.Id = null;
             interaction.To.Name = "";
+        }
+
+        // Only interactions touched by this deletion are considered, so an interaction whose
+        // endpoints were both blank before the role was deleted is left alone.
+        foreach (var interaction in affectedInteractions
+                     .Where(interaction => interaction.From.Id == null && interaction.To.Id == null)
+                     .ToList())
+        {
+            newState.CurrentEcosystem.Interactions.Remove(interaction);
         }
     }
     private static void UpdateValueChains(EcosystemState newState, DeleteRoleResultAction action)
